A text record's characters can only be filled by writing bytes straight into the fixed 200-byte buffer with unsafe code. The one routine that does this is buried in the DWG-to-record conversion, so tests and other code that build records by hand have no safe way to set the text. That conversion also cuts at 100 characters without saying so, and a cut can split a surrogate pair, which leaves a replacement character at the end. The record should offer a public, safe way to set its text. That method should report whether the text fit, and any cut should never leave half a character behind.

The struct's layout is the record's byte layout. The text lives in `TextBuffer`, a fixed 200-byte buffer that holds up to 100 UTF-16 characters. Reading it is already wrapped by `GetString`, which pins the buffer, copies the 200 bytes, decodes them as Unicode and trims trailing spaces. Writing has no such wrapper. The only writer is inline in `CreateLine`: it pads the entity's text with `PadRight(100)`, takes `Substring(0, 100)`, encodes the result with `Encoding.Unicode` and copies the bytes into `yazı.TextBuffer` one at a time.

This leaves two gaps. The first is that anything outside `CreateLine` that builds a record has to reach into the fixed buffer with unsafe code. The test helper that builds records by field initialisers probably does something like that, or leaves the text empty. The second is that the cut is blind. `Substring(0, 100)` counts UTF-16 code units, so when a character outside the basic plane straddles position 100, the high surrogate ends up last and alone. `Encoding.Unicode` with its default replacement fallback turns that lone surrogate into U+FFFD. Nothing tells the caller the text was shortened at all.

I want one public instance method that stores a string the way `CreateLine` does today, except that a cut never splits a surrogate pair, and returns a bool for whether the whole string fit. `CreateLine` will call it instead of carrying its own copy loop, so there is a single place that knows about the padding, the limit and the byte copy. I also want a named constant for the 100-character limit. That lets the method, `GetString` and the comments refer to one value instead of repeating 100 and 200.

I considered making `CreateLine` report truncation itself, for example through an out parameter. That would change a signature that `DwgReader` already calls, and it would still leave hand-built records without a writer. A method on the record covers both cases, and the existing caller does not change. I also considered sizing the fixed buffer from the new constant. That is legal in C#, but the literal 200 states the byte layout of a stored record, so I leave it alone. Only the local copy size in `GetString` switches to `MaxTextLength * 2`, which is still 200.

Here is how the method works. It checks whether the string has at most 100 characters. If not, it keeps the first 100, or only the first 99 when the 100th is a high surrogate. It pads with spaces to 100 and encodes. The encoded length is always exactly 200 bytes: every UTF-16 code unit becomes two bytes, and a lone surrogate in a short input is replaced by U+FFFD, which is also two bytes. The copy therefore fills the buffer exactly and never runs past it, and the comment from `CreateLine` that says so moves into the method. The copy pins `TextBuffer` with `fixed`, the same way `GetString` reads it, because the method runs on `this` of a struct.

I deliberately do not add null handling. `CreateLine` throws on a null `text.Text` today, and a silent empty string would be a quiet behaviour change that nobody asked for. The method has the same precondition. Calling it on the local `yazı` inside the static `CreateLine` mutates that local directly, so the record returned is the same one as before.

Take the caller's case "Kolon S1 ğüşiöç", which has 15 characters. Today it is padded to 100, encoded to 200 bytes, and `GetString` returns it unchanged. With the new method the bytes are identical and the return value is true. Now take 99 'a' followed by one emoji, which is two code units, so 101 characters. Today the substring is 99 'a' plus a lone high surrogate, the encoder writes U+FFFD at bytes 198 and 199, and `GetString` returns 99 'a' plus U+FFFD. With the new method the cut moves to 99, a space fills position 100, `GetString` returns 99 'a', and the method returns false. This is the one case where `CreateLine` output changes, and it is exactly the one the task asks to change.

Other edge cases behave as follows. A string of exactly 100 characters fits and returns true, even if its last character is a high surrogate. A string of exactly 100 characters contains no cut, so it is encoded as today. Trailing spaces in the original text are lost on reading, as they are now, because `GetString` trims them. That is existing behaviour and stays.

The comments need updating along with the code. The header gains a sentence about the new writer. The `GetString` summary currently says it trims the spaces "that CreateLine pads with", which becomes the new method. The `CreateLine` summary sentence about UTF-16, padding and the 100-character cut should point to the method and mention that the cut keeps surrogate pairs whole.

A test should pin the 15-character Turkish string round trip through the method and `GetString`, with a true result. It should pin a 150-character string, giving the first 100 characters back and a false result. It should pin the 99-plus-emoji case, giving 99 characters back, no U+FFFD and a false result. It should also check that `CreateLine` on a long `DxfText` still yields the first 100 characters, so that the existing converter expectations hold.

@@ -3,7 +3,8 @@
  * record's byte layout: a 200-byte buffer for up to 100 UTF-16 characters, then position, height,
  * angle, layer, color and eight further fields. A text entity has no place for those eight fields,
  * so CreateEntity writes them as extended data under helper.apname and CreateLine reads them back,
- * keeping them across a round trip.
+ * keeping them across a round trip. SetString fills the text buffer from a string, so records can
+ * be built without touching the fixed buffer directly.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         public short Group;
         public short OFF;
 
+        /// <summary>
+        /// Largest number of UTF-16 characters the 200-byte text buffer holds.
+        /// </summary>
+        public const int MaxTextLength = 100;
+
         public void layerazalt()
         {
             Layer -= 1;
@@ -46,11 +52,11 @@
 
         /// <summary>
         /// Decodes the whole 200-byte buffer as UTF-16 and trims the trailing spaces that
-        /// CreateLine pads with.
+        /// SetString pads with.
         /// </summary>
         public unsafe string GetString()
         {
-            byte[] bytes = new byte[200];
+            byte[] bytes = new byte[MaxTextLength * 2];
 
             fixed(byte* addr = TextBuffer)
             {
@@ -62,6 +68,32 @@
             return Encoding.Unicode.GetString(bytes).TrimEnd(' ');
             
             
+        }
+
+        /// <summary>
+        /// Stores value in the text buffer as UTF-16, padded with spaces to MaxTextLength characters.
+        /// A longer value is cut at MaxTextLength characters, one less when the cut would split a
+        /// surrogate pair, so no half character is left behind. Returns false when value was cut.
+        /// </summary>
+        public unsafe bool SetString(string value)
+        {
+            bool fits = value.Length <= MaxTextLength;
+            int length = fits ? value.Length : MaxTextLength;
+            if (!fits && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            // Always exactly 200 bytes, so the loop fills the buffer without running past it.
+            byte[] bytes = Encoding.Unicode.GetBytes(value.Substring(0, length).PadRight(MaxTextLength));
+            fixed (byte* addr = TextBuffer)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    addr[i] = bytes[i];
+                }
+            }
+            return fits;
         }
 
         /// <summary>
@@ -106,8 +138,9 @@
 
         /// <summary>
         /// The inverse of CreateEntity: Y is flipped against ylim, the height stored in thousandths
-        /// and the angle in degrees. The text is stored as UTF-16 padded with spaces, cut at 100
-        /// characters. The extended data is read back by position in the order CreateEntity writes it.
+        /// and the angle in degrees. The text is stored through SetString, so it is cut at
+        /// MaxTextLength characters without splitting a surrogate pair. The extended data is read
+        /// back by position in the order CreateEntity writes it.
         /// </summary>
         public static unsafe dwwtext CreateLine(DxfModel model, DxfText text, double ylim)
         {
@@ -116,12 +149,7 @@
             yazı.PosY = (float)(ylim - text.AlignmentPoint1.Y);
             yazı.Height = (float)(text.Height * 1000);
             yazı.Angle = (float)(text.Rotation * 180 / System.Math.PI);
-            // Always exactly 200 bytes, so the loop fills the buffer without running past it.
-            byte[] bytes = Encoding.Unicode.GetBytes(text.Text.PadRight(100).Substring(0, 100));
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                yazı.TextBuffer[i] = bytes[i];
-            }
+            yazı.SetString(text.Text);
             yazı.Layer = (short)(model.Layers.IndexOf(text.Layer) + 1);
             yazı.AcColor = (byte)text.Color.ColorIndex;
             DxfExtendedData ed = text.ExtendedDataCollection.Get(model, helper.apname);
